The settings tests check each direction on its own but never the round trip. One test writes values into the registry and checks that a new form shows them. Another types values, saves them and checks the registry. Nothing proves that values saved from the form come back into its text boxes on the next start. Nothing proves either that saving again from that restored form writes back what it shows. I want the save test to cover that full cycle, so that a mismatch between how the form saves and how it loads gets caught.

The save test shows the form and types five values into txtXOffset, txtYOffset, txtX0, txtY0 and txtScale. It then clicks btnSave, first with a wrong password and then with 123456. Its last check compares the registry values xofs, yofs, xO, yO and scale with what was typed. The start test goes the other way. It writes the five values with a registry key, shows the form and compares the five text boxes. Each half passes alone, but the two tests agree only through values the tests themselves chose.

The gap is the cycle a user actually goes through: save, close the program, start it again and see the same numbers. If saving writes one text and loading expects another, neither test notices. That would happen if the scale were reformatted on save and parsed differently on load, or if a key name differed between the Save and Load handlers. The cycle should be one test that drives only the form's own controls.

Restarting the form already happens in the password test. It sets PublicVarClass.pass to an empty string, disposes the form, builds a new frmMain and shows it. I want the same restart in the save test, so I move the dispose, rebuild and show into a small restart method that both tests call. The password test keeps emptying pass itself before calling restart. That reset is what makes its next start read the password from the registry, and it has nothing to do with settings. Putting it inside restart would make the settings test depend on how Load treats an empty pass with no stored "data" value, and I have no reason to add that dependency.

The start test builds the list of the five text box names inline and maps it to their texts. The new check needs the same list, so I move the names into a static array. A shownSettings method returns the texts in that order as a string array. The start test then compares its expected array with shownSettings(), and the check itself does not change. The order matches the names array the save test uses for the registry, which keeps the two comparisons easy to read side by side.

After the successful save, the save test restarts the form and expects shownSettings() to be "7", "-3", "20", "30" and 1.5.ToString(). Today the test ends with the registry holding those values and never looks at them again. With the new lines, a fresh form has to show them. That only works if Load reads exactly what Save wrote.

I also want to prove that the restored form saves what it shows. After the restart the password box is empty, because the form is new. So the test types 123456 again, changes only txtScale to 0.5.ToString() and clicks btnSave with no message expected. The registry should then hold "7", "-3", "20", "30" and 0.5.ToString(). The four untouched values come from the text boxes that Load filled, so a load that dropped or mangled any of them would show up here as a changed stored value. Using the culture's ToString for 0.5 follows the existing habit of writing the scale with the current culture, as the start test's comment explains.

The edge cases are mostly about state. The registry key is deleted in the constructor, so each test starts without it. xUnit builds a new instance per test, so replacing form inside a test is safe, and Dispose disposes whichever form is current at the end. That already holds for the password test. PublicVarClass.pass keeps the double hash of 123456 through the save test's restart because restart does not touch it, so the second save is accepted for the same reason as the first.

With the new lines the password test behaves exactly as before: the same reset, the same restart and the same four clicks. The start test makes the same comparison through the helper. Only the save test gains checks. It now asserts that the text boxes are restored after a restart, and that a second save from the restored form writes back everything it shows together with the one changed value.

@@ -59,6 +59,23 @@
             control<TextBox>(name).Text = text;
         }
 
+        // The text boxes that show xofs, yofs, xO, yO and scale, in that order.
+        static readonly string[] settingBoxes = { "txtXOffset", "txtYOffset", "txtX0", "txtY0", "txtScale" };
+
+        // What the form shows of the five settings, in the order of settingBoxes.
+        string[] shownSettings()
+        {
+            return settingBoxes.Select(name => control<TextBox>(name).Text).ToArray();
+        }
+
+        // Disposes the form and shows a new one, whose Load handler reads the registry again.
+        void restart()
+        {
+            form.Dispose();
+            form = new frmMain();
+            form.Show();
+        }
+
         // Clicks the button and closes the message box it opens, if any: true when one opened.
         bool clickShowsMessage(string name)
         {
@@ -103,8 +120,7 @@
                 key.SetValue("scale", 2.5.ToString());
             }
             form.Show();
-            Assert.Equal(new[] { "4", "-2", "15", "25", 2.5.ToString() },
-                new[] { "txtXOffset", "txtYOffset", "txtX0", "txtY0", "txtScale" }.Select(name => control<TextBox>(name).Text));
+            Assert.Equal(new[] { "4", "-2", "15", "25", 2.5.ToString() }, shownSettings());
             Assert.Equal(PublicVarClass.ports, control<Label>("lblPort").Text);
         }
 
@@ -127,6 +143,16 @@
             type("txtPassword", "123456");
             Assert.False(clickShowsMessage("btnSave"));
             Assert.Equal(new object[] { "7", "-3", "20", "30", 1.5.ToString() }, names.Select(stored));
+
+            // The next start reads the saved values back into the text boxes.
+            restart();
+            Assert.Equal(new[] { "7", "-3", "20", "30", 1.5.ToString() }, shownSettings());
+            // Saving again from the new form writes back what it shows, so only the changed scale
+            // differs from the first save.
+            type("txtScale", 0.5.ToString());
+            type("txtPassword", "123456");
+            Assert.False(clickShowsMessage("btnSave"));
+            Assert.Equal(new object[] { "7", "-3", "20", "30", 0.5.ToString() }, names.Select(stored));
         }
 
         [Fact]
@@ -142,9 +168,7 @@
 
             // The next start reads the new password back from the registry.
             PublicVarClass.pass = "";
-            form.Dispose();
-            form = new frmMain();
-            form.Show();
+            restart();
             type("txtPassword", "123456");
             Assert.True(clickShowsMessage("btnSave"));
             type("txtPassword", "new secret");
